Proximity landing brings a mounted flyer down on any surface the downward ray finds within the landing distance, however steep it is. Skimming past a cliff face, a rock wall or a sharp roof edge can drop the creature out of flight onto a surface it cannot stand on, which looks broken and can send it sliding off. Automatic landing should only happen over ground that is flat enough to stand on. Over steeper surfaces the creature should keep flying until it reaches suitable ground.

Right now the `Sadle.FixedUpdate` postfix, at most once per `LANDING_CHECK_INTERVAL`, casts a ray straight down from half a unit above the creature. If `IsCloseToGround` reports a hit within `landingDistance`, the postfix clears `m_flying`, sets the `s_onGround` animator flag, zeroes vertical velocity and calls `ResetControlls`. `IsCloseToGround` already hands back both `hitPoint` and `hitNormal`, but the caller uses neither. The only thing that decides whether to land is whether something solid lies below in one of the listed layers.

That is the gap. The surface normal says how steep the hit surface is. A near-vertical rock face or a steep roof slope counts the same as flat terrain, so the creature is forced out of flight onto a surface it cannot stand on. The data needed to tell these apart is already computed and then thrown away.

I want the landing to depend on the angle between `hitNormal` and `Vector3.up`, and to land only when that angle is at or below a fixed limit. I'm choosing 45 degrees and holding it in a private constant next to `LANDING_CHECK_INTERVAL`, with a doc comment in the same style. I'm not adding a config entry, because the config definitions live elsewhere and probably carry saved settings I shouldn't touch. A constant keeps the change local and the behaviour easy to predict.

I could fold the slope test into `IsCloseToGround` and return false for steep hits. That would blur what that method means, and its name would stop matching what it does. A separate small predicate, `IsLandableSurface`, keeps "is there ground near" apart from "can we stand on it". The caller combines them with `&&`. Because of short-circuiting, the slope is only checked after a real hit. That matters because the early-return paths of `IsCloseToGround` leave `hitNormal` at its default `Vector3.up`, which would otherwise count as perfectly flat.

Some examples. A flat terrain hit with normal (0, 1, 0) gives an angle of 0°. It lands today and still lands. A wall hit with normal (1, 0, 0) gives 90°. Today the creature drops out of flight there; after the change it keeps flying. A normal of roughly (0.8, 0.6, 0) gives about 53.1°. That is over 45, so it no longer triggers a landing, although it does today. A normal of about (0.707, 0.707, 0) is exactly 45°, and since the comparison is inclusive it still lands. Vector3.Angle also returns 0 for a degenerate zero normal, so such a hit is treated as flat, which matches current behaviour. Raycast normals should be unit length anyway.

The throttle is unchanged. `s_lastCheckTime` is stamped before the flying and ground checks, so a check that finds only a steep surface still uses up its slot. The next attempt comes one interval later, which is fine: as the creature drifts over flatter ground, a later check lands it. The landing sequence itself is untouched, and so are the self-hit rejection and the single-ray behaviour. With only one ray, a hit on a small bump in rough terrain could tilt the normal past the limit for one check. The next check covers that, since the creature moves between checks.

Two comments need mending. The class summary says landing triggers whenever the creature is close to ground, which becomes untrue, so I'll say the ground has to be flat enough to stand on. The comment above the landing condition should also mention the slope requirement.

To test this, I'd pin down that the predicate returns true for straight-up and exactly-45° normals and false for a horizontal normal and anything steeper than 45°. In game, flying low along a cliff should no longer drop the mount, while descending onto level ground within the default 2.5 landing distance should still land it as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Proximity-based automatic landing for mounted flying creatures.
-/// Uses raycast detection to trigger landing when creature is close to ground.
+/// Uses raycast detection to trigger landing when creature is close to ground that is flat enough
+/// to stand on.
 /// </summary>
 public static class MountProximityLanding
 {
@@ -13,6 +14,11 @@
     /// 0.1 s allows at most about ten ground checks per second.
     /// </summary>
     private const float LANDING_CHECK_INTERVAL = 0.1f;
+    /// <summary>
+    /// Steepest surface, in degrees between its normal and straight up, that proximity landing
+    /// will settle on. Steeper hits such as cliff faces or walls keep the creature flying.
+    /// </summary>
+    private const float MAX_LANDING_SLOPE_ANGLE = 45f;
     /// <summary>
     /// One timestamp is shared by every saddle, so with several owned saddles the checks are split
     /// between them.
@@ -47,8 +53,10 @@
                 // Get configuration values
                 float landingDistanceThreshold = Registration.Config.LandingDistance?.Value ?? 2.5f;
 
-                // Check if close to ground using downward raycast
-                if (IsCloseToGround(__instance, landingDistanceThreshold, out Vector3 hitPoint, out Vector3 hitNormal))
+                // Check if close to ground using downward raycast, and only land when the surface
+                // below is flat enough to stand on. Steep hits such as cliff faces keep the creature flying.
+                if (IsCloseToGround(__instance, landingDistanceThreshold, out Vector3 hitPoint, out Vector3 hitNormal) &&
+                    IsLandableSurface(hitNormal))
                 {
                     // Flight is cleared before vertical speed is zeroed, so the creature settles
                     // instead of dropping or bouncing.
@@ -106,5 +114,15 @@
             hitNormal = hit.normal;
             return true;
         }
+
+        /// <summary>
+        /// Check if the surface hit below the creature is flat enough to land on.
+        /// The angle between the surface normal and straight up must not exceed MAX_LANDING_SLOPE_ANGLE.
+        /// </summary>
+        private static bool IsLandableSurface(Vector3 hitNormal)
+        {
+            float slopeAngle = Vector3.Angle(hitNormal, Vector3.up);
+            return slopeAngle <= MAX_LANDING_SLOPE_ANGLE;
+        }
     }
 }
